Building a clip variation currently happens in one long method. It resolves slot selections, plays each pattern pass, tracks which notes are still open, and merges note-offs back into tick order. Note state sits in a five-field tuple with placeholder values that has to be copied out and written back, and the pending-release lists are passed by reference for no reason. This makes the note and start-controller rules hard to follow or change safely. Restructure it so that playing a pass and ordering the result can each be read on their own. The generated events, their order and the start controllers must stay exactly as they are.

The middle of Build does two different jobs in one run of code. The loop over repetitions turns a parsed pattern into timed messages, and the block after it puts those messages in tick order and weaves the note releases in between. They share only the notes list, yet a reader has to keep the selection, the pass, the open notes and the release heap in mind together. The innermost branches sit five levels deep, and that is where the subtle rules live.

The data shape makes this worse. Each entry of notes carries an on tick, a sequence number, the message, a release tick and a release message. For anything that is not a note, the last two are filled with -1 and null. Because a tuple is a value, closing a note means copying the entry out, changing two fields and storing it back through an index kept in the open list. The existing comment about the copy exists only to warn about that trap.

I want a small private class for a collected event, with a fixed tick and message and a settable release tick and release message. The open list can then hold the object itself, and a key-off changes it directly. A mutable class suits this better than a record struct, since the whole point is that the open list and the collected list refer to the same note.

The sequence number goes away with it. Every entry is added with the current count as its number, and the one entry given a literal 0 is added only when the list is empty, so the number always equals the position in the list. LINQ's OrderBy is a stable sort, so ordering by tick alone already keeps source order among equal ticks. The secondary sort adds nothing, and I state the reliance on stability in a comment so nobody swaps in List.Sort later.

One pass of a pattern becomes its own method. It needs the parsed events, the selection's start tick, the tick where the pass begins, the tick where it ends, the channel, and the two collections it fills. The selection start and the pass start have to remain separate arguments. The copied aftertouch or bend goes to the selection's start, while every ordinary event is placed relative to the pass.

The open list is created fresh for each pass today, and it stays local to the pass method. That matters: a key-off in the second pass must not close a note left hanging by the first. Such a note keeps its default release, one tick before its own pass ends, with velocity 64. Making the list a local of the pass method expresses that rule through scope.

The controller branch can also be said more plainly. Today one condition covers both kinds without a message and the tick-0 controllers 10, 11, 71 and 74, and a nested condition then decides whether to record a start value. That nested test also mentions Program, but a program change always yields a message and fails the controller test, so it never arrives there. Splitting the condition into "no message, skip" and "start controller, record" gives the same results and drops the dead case.

I move the switch that encodes channel messages next to the method that encodes notes. It depends only on the event and the channel, and the pass method then reads as a sequence of decisions. The byte expressions stay as they are, including the split of the bend value into two seven-bit halves.

As a concrete case, take a selection from 0 to 960, a 480-tick pattern and a single key 60 at tick 0 with no key-off. The present lines store two tuples with on ticks 0 and 480 and release ticks 479 and 959. The new lines store two objects with the same four numbers. After ordering, both give a note at 0, its release at 479, a note at 480 and its release at 959.

A second case covers the start state. With the channel at 1 and an expression value of 90 at pattern tick 0, the first pass of that same selection records 90 under controller 11 and emits nothing. The second pass lands at 480, so the tick-0 test fails and the message 0xB1, 11, 90 is emitted there. That holds before and after, because the new condition compares the same absolute tick. Likewise, if the first thing collected is a bend of 0x3000 at tick 120, both forms emit it at 0 and again at 120, and a later pass adds no extra copy because the list is no longer empty.

The ordering step becomes a method that takes the collected events and returns the finished list. The release heap is only used there, so it moves in as a local. The rounding of long gates stays untouched: a note on at 100 and off at 8300 has a gate of 8200, which rounds down to 8192, so its release falls at 8292. The final drain with int.MaxValue still empties whatever is pending.

I considered replacing the hand-written heap with PriorityQueue, which would remove more code. But the heap gives no defined order among releases at the same tick, and the drain inserts each popped release at the same index. A different queue would probably hand them back in another sequence, which would change the generated clips. So I keep the sift logic and the insertion index as they are. I only drop the ref modifiers, since the helpers change the contents of the lists and never assign a new list to the parameter.

Nothing changes for callers. Build keeps its signature, still returns the ordered events with the playlist length, the chord and the start controllers, and the new pieces are private. The converter takes its clips through Variations and passes the result on to Setup and KeySignature, so it should see the same variations as before. The comments that describe the sequence number and the tuple copy have to go, as they would no longer be true.

A test should pin the full event list, bytes included, rather than just counts. The useful inputs are a pattern cut short by the selection end, a hanging note across two passes, two overlapping notes of one key closed newest first, a stray key-off, and several notes released at one tick, where the existing order has to survive. I would add one with expression at tick 0 over two passes, and one where a bend comes first. Comparing those lists with what the present code produces is the right check, because the aim here is clearer structure with identical output.

@@ -14,6 +14,16 @@
     [
         "C", "Cs", "D", "Eb", "E", "F", "Fs", "G", "Ab", "A", "Bb", "B"
     ];
+
+    /// <summary>One message collected from a pattern. Only a note has a <see cref="Release"/>, due at tick
+    /// <see cref="Off"/>; for any other message it is <c>null</c>.</summary>
+    private sealed class Collected(int tick, byte[] data)
+    {
+        public int Tick { get; } = tick;
+        public byte[] Data { get; } = data;
+        public int Off { get; set; }
+        public byte[] Release { get; set; }
+    }
 
     /// <summary>
     /// The variations of an element for one track and MIDI channel: one per playlist, in playlist order.
@@ -94,8 +104,7 @@
         }
 
         // The tracks' start state maintained from the controller events, and the source chord of the sequence.
-        var sounding = new List<(int off, byte[] note)>();      // min-heap by release tick
-        var notes = new List<(int on, int seq, byte[] data, int off, byte[] note)>();
+        var collected = new List<Collected>();                  // in source order
         (int type, int root)? chord = null;
         var start = new Dictionary<int, int>();
         // Only the low four bits of the channel are used, e.g. 17 becomes 1.
@@ -119,67 +128,77 @@
             // The pattern repeats every span ticks from the selection start, and the last pass is
             // cut at end. For example, start 0, end 1920 and span 480 give passes at 0, 480, 960
             // and 1440.
-            for (int rep = tick; rep < end; rep += span) {
-                int top = Math.Min(end, rep + span);
-                var open = new List<(int key, int gseq)>();      // Notes not yet released, in source order
-                foreach (StyleEvent ev in events) {
-                    int at = rep + ev.Tick;
-                    // Events are read in tick order, and anything at or past the repetition end is
-                    // not played.
-                    if (at >= top) break;
-                    bool rx = ev.Kind is StyleEventKind.FlaggedOn or StyleEventKind.FlaggedOff;
-                    if (ev.Kind is StyleEventKind.On or StyleEventKind.FlaggedOn) {
-                        open.Add((ev.Data1, notes.Count));
-                        // Until a key-off closes it, a note is held to the tick before its
-                        // repetition ends, with release velocity 64.
-                        notes.Add((at, notes.Count, Note(ch, true, ev.Data1, ev.Data2, rx), top - 1, Note(ch, false, ev.Data1, 64, rx)));
-                    } else if (ev.Kind is StyleEventKind.Off or StyleEventKind.FlaggedOff) {
-                        // Only notes opened in this repetition can be closed, the newest first. A
-                        // key-off with no open note of its key is dropped.
-                        int i = open.FindLastIndex(x => x.key == ev.Data1);   // key-off closes the newest Note of that key
-                        // The tuple is a copy, so it is written back.
-                        if (i >= 0) { var n = notes[open[i].gseq]; n.off = at; n.note = Note(ch, false, ev.Data1, ev.Data2, rx); notes[open[i].gseq] = n; open.RemoveAt(i); }
-                    } else {
-                        byte[] msg = ev.Kind switch {
-                            StyleEventKind.PolyAt => [(byte)(0xA0 | ch), (byte)ev.Data1, (byte)ev.Data2],
-                            StyleEventKind.Cc => [(byte)(0xB0 | ch), (byte)ev.Data1, (byte)ev.Data2],
-                            StyleEventKind.Program => [(byte)(0xC0 | ch), (byte)ev.Data1],
-                            StyleEventKind.ChanAt => [(byte)(0xD0 | ch), (byte)ev.Data1],
-                            StyleEventKind.Bend => [(byte)(0xE0 | ch), (byte)(ev.Data1 & 0x7F), (byte)((ev.Data1 >> 7) & 0x7F)],
-                            _ => null
-                        };
-                        // Tick-0 pan, expression and controllers 71 and 74 become the start state instead of events.
-                        if (msg is null || (at == 0 && ev.Kind is StyleEventKind.Cc && ev.Data1 is 10 or 11 or 0x47 or 0x4A)) {
-                            // Only tick-0 controllers 10, 11, 71 and 74 get here as Cc. The first
-                            // value per number wins, and kinds without a message are dropped.
-                            if (at == 0 && ev.Kind is StyleEventKind.Cc or StyleEventKind.Program) start.TryAdd(ev.Data1, ev.Data2);
-                        } else {
-                            // If the very first collected event is a channel aftertouch other than
-                            // 0 or a bend away from centre 0x2000, a copy is also sent at the
-                            // selection's start tick.
-                            if (notes.Count == 0 && ((ev.Kind == StyleEventKind.ChanAt && ev.Data1 != 0) || (ev.Kind == StyleEventKind.Bend && ev.Data1 != 0x2000))) notes.Add((tick, 0, msg, -1, null));
-                            notes.Add((at, notes.Count, msg, -1, null));
-                        }
-                    }
-                }
-            }
-        }
-
-        // Events in tick order, source order among equals; the releases due at a tick go before its new events.
+            for (int rep = tick; rep < end; rep += span)
+                CollectPass(events, tick, rep, Math.Min(end, rep + span), ch, collected, start);
+        }
+
+        return new ClipVariation(Merge(collected), played.Length, chord) { StartControllers = start };
+    }
+
+    /// <summary>The collected events in tick order, source order among equals; the releases due at a tick go before its
+    /// new events.</summary>
+    private static List<(int tick, byte[] data)> Merge(List<Collected> collected) {
         var ordered = new List<(int tick, byte[] data)>();
-        // Sorting by seq, the insertion index, keeps source order among equal ticks. Releases up
+        var sounding = new List<(int off, byte[] note)>();      // min-heap by release tick
+        // OrderBy is a stable sort, which keeps source order among equal ticks. Releases up
         // to a note's tick are written before it.
-        foreach (var n in notes.OrderBy(e => e.on).ThenBy(e => e.seq)) {
-            ReleaseDue(n.on, ref ordered, ref sounding);
-            ordered.Add((n.on, n.data));
+        foreach (Collected n in collected.OrderBy(e => e.Tick)) {
+            ReleaseDue(n.Tick, ordered, sounding);
+            ordered.Add((n.Tick, n.Data));
             // Long gates are cut to a multiple of 16 before the release is queued, e.g. on 100,
             // off 8300 gives gate 8200, which becomes 8192, so the release falls at 8292. Shorter
             // gates are kept exactly.
-            if (n.note is not null) { int gate = n.off - n.on; InsertSounding((n.on + (gate >= LongGate ? gate & ~0xF : gate), n.note), ref sounding); }
+            if (n.Release is not null) { int gate = n.Off - n.Tick; InsertSounding((n.Tick + (gate >= LongGate ? gate & ~0xF : gate), n.Release), sounding); }
         }
         // Releases still pending are written last.
-        ReleaseDue(int.MaxValue, ref ordered, ref sounding);
-        return new ClipVariation(ordered, played.Length, chord) { StartControllers = start };
+        ReleaseDue(int.MaxValue, ordered, sounding);
+        return ordered;
+    }
+
+    /// <summary>Plays one pass of a pattern from tick <paramref name="rep"/> up to, but not including,
+    /// <paramref name="top"/>. Messages go to <paramref name="collected"/>, start controllers to <paramref name="start"/>.</summary>
+    /// <param name="tick">The start of the selection that the pass belongs to.</param>
+    private static void CollectPass(IReadOnlyList<StyleEvent> events, int tick, int rep, int top, int ch,
+        List<Collected> collected, Dictionary<int, int> start) {
+        var open = new List<(int key, Collected note)>();       // Notes not yet released, in source order
+        foreach (StyleEvent ev in events) {
+            int at = rep + ev.Tick;
+            // Events are read in tick order, and anything at or past the end of the pass is not played.
+            if (at >= top) break;
+            bool rx = ev.Kind is StyleEventKind.FlaggedOn or StyleEventKind.FlaggedOff;
+            if (ev.Kind is StyleEventKind.On or StyleEventKind.FlaggedOn) {
+                // Until a key-off closes it, a note is held to the tick before its pass ends,
+                // with release velocity 64.
+                var note = new Collected(at, Note(ch, true, ev.Data1, ev.Data2, rx)) { Off = top - 1, Release = Note(ch, false, ev.Data1, 64, rx) };
+                open.Add((ev.Data1, note));
+                collected.Add(note);
+                continue;
+            }
+            if (ev.Kind is StyleEventKind.Off or StyleEventKind.FlaggedOff) {
+                // Only notes opened in this pass can be closed, the newest of the key first. A
+                // key-off with no open note of its key is dropped.
+                int i = open.FindLastIndex(x => x.key == ev.Data1);
+                if (i < 0) continue;
+                Collected closed = open[i].note;
+                closed.Off = at;
+                closed.Release = Note(ch, false, ev.Data1, ev.Data2, rx);
+                open.RemoveAt(i);
+                continue;
+            }
+
+            byte[] msg = ChannelMessage(ev, ch);
+            if (msg is null) continue;
+            // Tick-0 pan, expression and controllers 71 and 74 become the start state instead of
+            // events. The first value per number wins.
+            if (at == 0 && ev.Kind == StyleEventKind.Cc && ev.Data1 is 10 or 11 or 0x47 or 0x4A) {
+                start.TryAdd(ev.Data1, ev.Data2);
+                continue;
+            }
+            // If the very first collected event is a channel aftertouch other than 0 or a bend away
+            // from centre 0x2000, a copy is also sent at the selection's start tick.
+            if (collected.Count == 0 && ((ev.Kind == StyleEventKind.ChanAt && ev.Data1 != 0) || (ev.Kind == StyleEventKind.Bend && ev.Data1 != 0x2000))) collected.Add(new Collected(tick, msg));
+            collected.Add(new Collected(at, msg));
+        }
     }
 
     /// <summary>The controller messages of the start state of one accompaniment track (.mu <c>trackseg</c> SetUpEvent),
@@ -237,6 +256,16 @@
         return setup;
     }
 
+    /// <summary>The channel message of an event other than a note, or <c>null</c> for a kind that has none.</summary>
+    private static byte[] ChannelMessage(StyleEvent ev, int ch) => ev.Kind switch {
+        StyleEventKind.PolyAt => [(byte)(0xA0 | ch), (byte)ev.Data1, (byte)ev.Data2],
+        StyleEventKind.Cc => [(byte)(0xB0 | ch), (byte)ev.Data1, (byte)ev.Data2],
+        StyleEventKind.Program => [(byte)(0xC0 | ch), (byte)ev.Data1],
+        StyleEventKind.ChanAt => [(byte)(0xD0 | ch), (byte)ev.Data1],
+        StyleEventKind.Bend => [(byte)(0xE0 | ch), (byte)(ev.Data1 & 0x7F), (byte)((ev.Data1 >> 7) & 0x7F)],
+        _ => null
+    };
+
     /// <summary>A note message; with <paramref name="rx"/> as a system exclusive message instead of a channel message.</summary>
     private static byte[] Note(int ch, bool on, int key, int velocity, bool rx) =>
         rx ? [0xF0, 0x09, 0x42, 0x3F, 0x78, 0x01, (byte)(on ? 1 : 0), 0x00, (byte)key, (byte)velocity, 0xF7]
@@ -251,7 +280,7 @@
 
     // ---- the running sounding set of the segment merge (min-heap by release tick) ----
 
-    private static void InsertSounding((int off, byte[] note) n, ref List<(int off, byte[] note)> sounding) {
+    private static void InsertSounding((int off, byte[] note) n, List<(int off, byte[] note)> sounding) {
         sounding.Add(n);
         // Sift up while the parent releases later.
         for (int i = sounding.Count - 1; i > 0 && sounding[i].off < sounding[(i - 1) / 2].off; i = (i - 1) / 2)
@@ -261,7 +290,7 @@
     /// <summary>
     /// The heap must not be empty.
     /// </summary>
-    private static (int off, byte[] note) PopSounding(ref List<(int off, byte[] note)> sounding) {
+    private static (int off, byte[] note) PopSounding(List<(int off, byte[] note)> sounding) {
         (int, byte[]) top = sounding[0];
         sounding[0] = sounding[^1];
         sounding.RemoveAt(sounding.Count - 1);
@@ -275,12 +304,12 @@
     }
 
     /// <summary>Drain every release due at or before <paramref name="upTo"/>: the note-offs of a tick run before its new events.</summary>
-    private static void ReleaseDue(int upTo, ref List<(int tick, byte[] data)> events, ref List<(int off, byte[] note)> sounding) {
+    private static void ReleaseDue(int upTo, List<(int tick, byte[] data)> events, List<(int off, byte[] note)> sounding) {
         while (sounding.Count > 0 && sounding[0].off <= upTo) {
             // All releases due at one tick are inserted at the same index, so each later pop lands
             // before the earlier ones. The heap keeps no order among equal release ticks.
             int at = sounding[0].off, i = events.Count;
-            while (sounding.Count > 0 && sounding[0].off == at) events.Insert(i, PopSounding(ref sounding));
+            while (sounding.Count > 0 && sounding[0].off == at) events.Insert(i, PopSounding(sounding));
         }
     }
 }
